When a gateway is renamed and the background call to the mobile runtime fails, the failure is only logged. The gateway object still moves on to the new name, so the next save sends the runtime an old name it never received and the rename can no longer be matched.

After a failed call, the next save of the same gateway object should again send the name used before the failed save. This applies to new gateways too. A failure that arrives after a newer save must not disturb that save. Saving must still not wait for the runtime or fail because of it.

After a successful insert or update, the code copies OldGatewayName and Name into locals, starts PerformUpdateGateway through Run.Background, and straight away sets OldGatewayName to Name. PerformUpdateGateway calls UpdateGatewayAsync with the two names and, if the outcome has not succeeded, writes an error to the log. Nothing goes back to the object, so OldGatewayName claims the runtime has the new name whether or not it was ever told.

That matters because the old name is what the runtime matches a rename on. Take a gateway loaded as "North" and renamed to "Plant" while the runtime cannot be reached. The call with ("North", "Plant") fails and OldGatewayName is already "Plant". If the user then renames to "Plant 2", the present lines send ("Plant", "Plant 2"), and a runtime that still holds "North" has nothing to match. Saving again without another rename is no help either, because that sends ("Plant", "Plant").

With the change, the failed first call puts "North" back into OldGatewayName. The next save then sends ("North", "Plant 2"), or ("North", "Plant") if the name is left alone, and either pair lets the runtime catch up. When the first call succeeds, the second save still sends ("Plant", "Plant 2"), as it does now.

The obvious alternative is to leave OldGatewayName untouched during the save and advance it only when the runtime confirms. I decide against that because the notification runs in the background. A second save made while the first call is in flight would send "North" again, although the runtime may be about to accept "Plant". Advancing at once and going back on failure keeps today's pairs for quick successive saves. Awaiting the call inside the save would also settle the order, but then every save would wait for the runtime, which the background call is there to avoid.

Going back needs a guard. Suppose the call for "North" to "Plant" is still running when a save to "Plant 2" goes out with ("Plant", "Plant 2"). If the first call then fails, writing "North" back would overwrite what the newer save established. Comparing names alone is not enough, since a second save may keep the name "Plant" and look identical. I therefore count the announced saves and restore only if the count is still the one this call started with. In the overlapping case the outcome is what it is today, and the newer call alone decides whether its own old name comes back.

I also check that OldGatewayName still equals the name the save put there. The property has a public setter, so other code may assign it between the save and the failure, and such a value should win. The count and the name are read and written together from the saving flow and the background flow, so both go under one lock. A static lock object is the simple choice in a serializable business object: it is not part of the instance state that gets serialized or snapshotted, and it is held only for a few assignments, never across an await.

CSLA's undo support needs attention too. It snapshots instance fields when an edit begins and puts them back on cancel. If a user opens an edit right after a save, the snapshot would hold "Plant"; a failure arriving during the edit would restore "North", and a cancel would then bring "Plant" back. Marking the counter and the property's backing field as not undoable keeps a cancelled edit from undoing that correction.

New gateways follow the same path. OldGatewayName starts as an empty string, so unless something sets it first, creating "North" sends an empty old name with "North". If that call fails, today's next save sends ("North", "North"), which presents the gateway as one the runtime already has. With the change, the empty name is back and the next save looks like a creation again. Insert and update need identical handling, so they share one helper and pass only their own log text. I leave those texts alone, including the placeholder in them that is never filled.

PerformUpdateGateway is protected, so its name and parameters stay and it now hands back whether the call succeeded; a subclass that merely awaits it still compiles. One point has to be checked on the runtime side: a call can be reported as failed although a runtime applied it, for instance on a timeout or when only some endpoints answer. Resending the earlier name then names a gateway that runtime has already renamed. It probably tolerates an old name it does not find, but that is an assumption. The restored name also lives only in the object, so a freshly fetched gateway probably starts from its stored name.

Tests should pin down the pairs that are sent: a failed rename followed by another save, a failed creation followed by an update, and a successful rename followed by another. One more should hold back the first call, save again, then fail the first and check that OldGatewayName keeps the newer name. The save itself should complete without an exception in all of them.

@@ -4,7 +4,7 @@
  * only while an insert or update runs and is decrypted again on load. The demo flag is not read
  * from storage but recomputed from configuration every time the object is loaded. After each save
  * the mobile runtime is told about the gateway in the background, using the name it had before the
- * save and the new name.
+ * save and the new name. If the runtime cannot be told, the earlier name is kept for the next save.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -39,10 +39,20 @@
         /// </summary>
         public static readonly PropertyInfo<int> MobileHubPortProperty = RegisterProperty<int>(c => c.MobileHubPort, "MobileHubPort", 59111);
 
-        /// <summary>
-        /// Name the gateway had when it was loaded or last saved; sent to the mobile runtime as the
-        /// old name so it can match a rename.
-        /// </summary>
+        // Guards OldGatewayName and _announcedSaves between a save and a background failure.
+        private static readonly object RuntimeNameLock = new object();
+
+        // Counts the saves announced to the runtime, so a late failure can tell whether a newer
+        // save has already gone out.
+        [NotUndoable]
+        private int _announcedSaves;
+
+        /// <summary>
+        /// Name the mobile runtime is taken to know the gateway by; sent to it as the old name so it
+        /// can match a rename. Moves to the new name on each save, and back if the runtime could not
+        /// be told. Not undoable, so cancelling an edit does not revert that correction.
+        /// </summary>
+        [field: NotUndoable]
         public string OldGatewayName { get; set; } = string.Empty;
 
 
@@ -185,34 +195,61 @@
         protected override async Task PerformInsert()
         {
             await PerformInsertOrUpdate(true);
+            InformRuntimeOfSave("Unable to inform Mobile runtime that gateway {0} is created.");
+        }
+
+        protected override async Task PerformUpdate()
+        {
+            await PerformInsertOrUpdate(false);
+            InformRuntimeOfSave("Unable to inform Mobile runtime that gateway {0} is updated.");
+        }
+
+        protected async Task<bool> PerformUpdateGateway(Guid id, string errorMessage, string oldGatewayName, string newGatewayName)
+        {
+            // Calls UpdateGatewayAsync with the old and new names through the configuration
+            // service invoker; a failed outcome is logged with the gateway id and returned as
+            // false, never thrown.
+            var outcome = await Invoker<MobileConfigurationService.IConfigurationService, MobileConfigurationService.ConfigurationServiceClient>.TryInvokeAllAsync(client => client.UpdateGatewayAsync(oldGatewayName, newGatewayName), new ModuleInformation(ModuleInfo.System, ModuleInfo.ModuleType, "", ""));
+
+            if (!outcome.Succeeded)
+            {
+                Logger.Log(LogType.Error, 0, $"{errorMessage} id: {id.ToString()}");
+            }
+
+            return outcome.Succeeded;
+        }
+
+        private void InformRuntimeOfSave(string errorMessage)
+        {
             // Names are copied into locals because OldGatewayName is overwritten before the
-            // background task runs; for example, renaming A to B sends (A, B) and then sets
-            // OldGatewayName to B.
-            string oldGatewayName = OldGatewayName, newGatewayName = Name;
-            Run.Background(() => PerformUpdateGateway(Id, "Unable to inform Mobile runtime that gateway {0} is created.", oldGatewayName, newGatewayName));
-            OldGatewayName = Name;
-        }
-
-        protected override async Task PerformUpdate()
-        {
-            await PerformInsertOrUpdate(false);
-            // Same capture as in PerformInsert, so the runtime receives the pre-save and post-save
-            // names.
-            string oldGatewayName = OldGatewayName, newGatewayName = Name;
-            Run.Background(() => PerformUpdateGateway(Id, "Unable to inform Mobile runtime that gateway {0} is updated.", oldGatewayName, newGatewayName));
-
-            OldGatewayName = Name;
-        }
-
-        protected async Task PerformUpdateGateway(Guid id, string errorMessage, string oldGatewayName, string newGatewayName)
-        {
-            // Calls UpdateGatewayAsync with the old and new names through the configuration
-            // service invoker; a failed outcome is only logged with the gateway id, never thrown.
-            var outcome = await Invoker<MobileConfigurationService.IConfigurationService, MobileConfigurationService.ConfigurationServiceClient>.TryInvokeAllAsync(client => client.UpdateGatewayAsync(oldGatewayName, newGatewayName), new ModuleInformation(ModuleInfo.System, ModuleInfo.ModuleType, "", ""));
-
-            if (!outcome.Succeeded)
-            {
-                Logger.Log(LogType.Error, 0, $"{errorMessage} id: {id.ToString()}");
+            // background task runs; for example, renaming A to B sends (A, B) and leaves
+            // OldGatewayName at B.
+            string oldGatewayName, newGatewayName = Name;
+            int save;
+            lock (RuntimeNameLock)
+            {
+                oldGatewayName = OldGatewayName;
+                OldGatewayName = newGatewayName;
+                save = ++_announcedSaves;
+            }
+            Run.Background(() => UpdateGatewayOrRestoreName(save, errorMessage, oldGatewayName, newGatewayName));
+        }
+
+        private async Task UpdateGatewayOrRestoreName(int save, string errorMessage, string oldGatewayName, string newGatewayName)
+        {
+            if (await PerformUpdateGateway(Id, errorMessage, oldGatewayName, newGatewayName))
+            {
+                return;
+            }
+
+            // The runtime still has the earlier name, so the next save must send that one again,
+            // unless a newer save or another caller has replaced it meanwhile.
+            lock (RuntimeNameLock)
+            {
+                if (save == _announcedSaves && OldGatewayName == newGatewayName)
+                {
+                    OldGatewayName = oldGatewayName;
+                }
             }
         }
         #endregion
